When two LeadDefine windows are open at once, saving can hit the wrong contact: one lead's fields overwrite another's, an edit becomes a duplicate, or a window meant for a new lead opens filled with an existing one. Saving a lead whose contacts row is gone also reports success although nothing is stored. Each window should stay with the lead it was opened for. If that lead is missing on opening, tell the user and treat the window as a new lead; if it has vanished by saving, ask first, and write nothing on refusal. Callers still set leadPK beforehand, but it may read 0 once the window has loaded.

The cause is that leadPK does two jobs. It is the public static through which a caller says which lead to open, and it is also what the window consults later, when the user presses save. LeadDefine_Load reads it to select the contacts row, and saveBtn_Click reads it again to choose between insert and update and to supply the pk of the update. Between those two moments any other LeadDefine window or caller can change it, because there is only one copy for the whole process.

Take a window opened with leadPK 5, and then a second one opened with leadPK 7 while the first is still up. The first window shows lead 5, but leadPK is now 7. Saving the first window runs the update with pk 7, so the fields of lead 5 are written over lead 7 and lead 5 keeps its old values. The FormClosed handler then sets leadPK to 0, so saving the second window takes the insert branch and creates a new contact instead of updating lead 7.

The opposite order fails too. With only lead 5 open, leadPK stays 5 until that window closes. A LeadDefine opened in the meantime by a caller that sets nothing finds 5 in Load, fills itself from that row, and on save overwrites lead 5. The main form constructs LeadDefine in two places, probably for entering new leads, while MizKar sets leadPK from its grid before opening one. Whether those windows are shown modeless still has to be checked, but the class should not depend on that.

The remedy is to separate the two jobs. The static remains the way in, with the same name and type, so the assignment in MizKar compiles and means what it means today. Load copies it into a private instance field, editPK, and everything after that uses the field. In the first example the two windows then hold 5 and 7, and each update carries its own pk whichever window is saved or closed first.

Copying alone does not cure the second example, because a window opened without setting leadPK would still find the 5 left there by the first. So Load also sets leadPK back to 0 immediately after the copy. The later window then reads 0, returns early with empty fields, and inserts on save. I do both steps before the select and before any message box, since a modal message still lets other code on the UI thread run.

I considered taking the value in the constructor, which is earlier still. The existing contract only says that leadPK must be set before Load runs, so a caller may rightly construct the form first and assign leadPK afterwards. Reading it in the constructor would break such a caller, and a constructor parameter would require changes outside this class. Load is the moment the contract already names, so I keep to it.

The FormClosed reset could look redundant once Load clears the static, but I keep it. A caller might set leadPK while a window is open and then not open another one, for example because it only activates the existing window. Today closing the window discards that value, and without the reset it would leak into the next window meant for a new lead. The reset can no longer harm another open window, because that window holds its own editPK. The handler deserves a comment that gives this reason.

There is a second way for a save to miss its lead. If the pk has no matching row, Load returns with the fields blank, but leadPK keeps the pk. Suppose the value is 9 and no row has pk 9. The user types a family name and saves, the update matches nothing, SuccessMessage is shown, the window closes, and the text is lost. In Load I therefore set editPK to 0 when the select returns no row, and tell the user that what is entered will be registered as a new lead. Saving then takes the insert branch.

The row can also disappear after Load has found it, while the window is open. For that, saveBtn_Click checks once more that the row exists before it writes. If it is gone, I ask whether to register the fields as a new lead. Inserting silently would bring back a contact that somebody may have deleted on purpose, and refusing outright would throw away the user's typing. On yes, editPK becomes 0 and the existing insert runs; on any other answer the handler returns, with the window still open and nothing written.

It would be neater to look at the number of rows affected by the update, but the present code ignores whatever ParamSql.Execute gives back, and I do not want to rest on an assumption about it. ParamSql.Select is already used here with the same kind of parameter and yields a DataTable, so a small existence query is safe. A deletion in the short gap between that query and the update remains possible; I accept that, because closing it would need a transaction or a row count.

The check belongs after the test that a family or company name is filled, so that an incomplete form gets its usual message without a needless query. It is skipped when editPK is 0, so entering a new lead costs no extra round trip. The insert and update statements keep their text and their six field values; only the source of the final pk parameter differs. The comments at the top and on leadPK also have to say that Load, and not only closing, resets the value.

A test should open windows on 5 and 7, save them in both orders, and verify that each row receives only its own fields and that no contact is added. It should also open a window without setting leadPK while lead 5 is open, and expect blank fields and an insert. For missing rows, it should cover a pk absent at Load, and a row deleted before saving with both answers to the question. Finally, constructing the form before assigning leadPK must still load that lead.

@@ -1,8 +1,11 @@
 /*
- * The window sets its title and, when leadPK is nonzero, fills the fields from that contacts row.
- * Saving requires a family or company name, then inserts a new lead or updates the row in leadPK,
- * and closes the window. Closing resets leadPK to 0, so the next window starts empty unless the
- * caller sets it again.
+ * On Load the window sets its title, moves leadPK into its own editPK and sets leadPK back to 0, so
+ * every window keeps the lead it was opened for and the next one starts empty unless the caller
+ * sets leadPK again. When editPK is nonzero, the fields are filled from that contacts row; if there
+ * is no such row, the user is told and the window enters a new lead.
+ * Saving requires a family or company name, then inserts a new lead or updates the row in editPK,
+ * and closes the window. When that row has been deleted meanwhile, saving first asks whether to
+ * register the fields as a new lead; otherwise nothing is written and the window stays open.
  */
 using System;
 using System.Data;
@@ -19,9 +22,16 @@
     public class LeadDefine : Form
     {
         /// <summary>
-        /// Static and shared by every LeadDefine window, so it must be set before Load runs.
+        /// The pk of the lead that the next window opens, or 0 for a new lead. Static and shared by
+        /// every LeadDefine window, so it must be set before Load runs; Load takes the value over
+        /// and sets it back to 0.
         /// </summary>
         public static long leadPK = 0;
+        /// <summary>
+        /// The pk of the lead that this window edits, or 0 when it enters a new one. It belongs to
+        /// this window alone, so other windows cannot change where it saves.
+        /// </summary>
+        private long editPK = 0;
         private TextBox haNameTxt, haFamilyTxt, hoNameTxt, mobileTxt, telTxt, descriptionTxt;
         private Button saveBtn;
 
@@ -33,18 +43,37 @@
         private void LeadDefine_Load(object sender, EventArgs e)
         {
             this.Text = this.Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
-            if (leadPK == 0)
+            // Taken over first, so that a window opened while this one is up does not get this
+            // window's lead.
+            editPK = leadPK;
+            leadPK = 0;
+            if (editPK == 0)
                 return;
-            DataTable dt = ParamSql.Select("select * from contacts where pk = @p0", leadPK);
-            // A pk with no matching row leaves the fields blank.
+            DataTable dt = ParamSql.Select("select * from contacts where pk = @p0", editPK);
+            // A pk with no matching row leaves the fields blank, and there is nothing to update:
+            // the window goes on as one for a new lead.
             if (dt.Rows.Count == 0)
+            {
+                editPK = 0;
+                MessageBox.Show("سرنخ انتخاب شده یافت نشد. اطلاعات وارد شده به عنوان سرنخ جدید ثبت می شود", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
+            }
             haNameTxt.Text = dt.Rows[0]["haName"].ToString();
             haFamilyTxt.Text = dt.Rows[0]["haFamily"].ToString();
             hoNameTxt.Text = dt.Rows[0]["hoName"].ToString();
             mobileTxt.Text = dt.Rows[0]["hamobile"].ToString();
             telTxt.Text = dt.Rows[0]["HAHomeTel"].ToString();
             descriptionTxt.Text = dt.Rows[0]["description"].ToString();
+        }
+
+        /// <summary>
+        /// Whether the contacts row with this pk is still there; it can be deleted while the window
+        /// is open.
+        /// </summary>
+        private bool LeadExists(long pk)
+        {
+            DataTable dt = ParamSql.Select("select pk from contacts where pk = @p0", pk);
+            return dt.Rows.Count > 0;
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
@@ -56,14 +85,23 @@
                 MessageBox.Show("لطفا نام را مشخص نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return;
             }
+            // An update of a deleted row would write nothing and still report success, so the user
+            // decides whether the fields become a new lead.
+            if (editPK != 0 && !LeadExists(editPK))
+            {
+                DialogResult answer = MessageBox.Show("این سرنخ دیگر وجود ندارد. آیا به عنوان سرنخ جدید ثبت شود؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (answer != DialogResult.Yes)
+                    return;
+                editPK = 0;
+            }
             // The update leaves type, code and fpCode as stored; only the six edited fields
             // change.
-            if (leadPK == 0)
+            if (editPK == 0)
                 ParamSql.Execute("insert into contacts (type, code, fpCode, haName, haFamily, hoName, hamobile, HAHomeTel, description) values ('lead', 0, 0, @p0, @p1, @p2, @p3, @p4, @p5)",
                     haNameTxt.Text.Trim(), haFamilyTxt.Text.Trim(), hoNameTxt.Text.Trim(), mobileTxt.Text.Trim(), telTxt.Text.Trim(), descriptionTxt.Text.Trim());
             else
                 ParamSql.Execute("update contacts set haName = @p0, haFamily = @p1, hoName = @p2, hamobile = @p3, HAHomeTel = @p4, description = @p5 where pk = @p6",
-                    haNameTxt.Text.Trim(), haFamilyTxt.Text.Trim(), hoNameTxt.Text.Trim(), mobileTxt.Text.Trim(), telTxt.Text.Trim(), descriptionTxt.Text.Trim(), leadPK);
+                    haNameTxt.Text.Trim(), haFamilyTxt.Text.Trim(), hoNameTxt.Text.Trim(), mobileTxt.Text.Trim(), telTxt.Text.Trim(), descriptionTxt.Text.Trim(), editPK);
             Class1.SuccessMessage();
             Close();
         }
@@ -111,6 +149,8 @@
             this.Name = "LeadDefine";
             this.Text = "سرنخ";
             this.Load += new EventHandler(this.LeadDefine_Load);
+            // Load has already cleared leadPK; this drops a value that a caller set while the
+            // window was open without opening another one.
             this.FormClosed += delegate { leadPK = 0; };
             this.ResumeLayout(false);
             this.PerformLayout();
